The level-seven tests steer the player and fire at the BigMeteor while holding fire whenever the snake is near. Today that helper gives no sign of whether it reached its goal. If it runs out of steps, the test carries on and fails later on an unrelated check, such as the snake still existing.

The berth kept around the snake is also fixed, and the same distance is typed again by hand in the poison test. Callers should be able to choose the berth and the step budget and learn whether the goal was met. Tests should pin both.

Right now `ShootPastTheSnake` is a void helper that loops up to 3000 times. It stops early when the target is destroyed or `done()` holds. On each step it either walks toward the target, fires, or waits. It fires only when `Snake == null` or the snake is more than 1.1 from the player's x. When the loop ends, the caller has no idea which condition stopped it. In the universe-one test it is followed by a 0.1 s wait and then `Assert.Null(Snake)`. If the 3000 steps ran out first, the first failure a reader sees is "snake not null". That says nothing about the real cause, which is that the meteor never fell.

The third test repeats the same rule by hand. It checks `System.Math.Abs(Snake.transform.position.x - 1.8f) > 1.1f` before each shot. That is the same 1.1 berth written as a second literal, and unlike the helper it dereferences `Snake` without a null check. The two copies can drift apart, and nothing ties them to one named value.

I want three things. First, one named berth, `SnakeClearance`, equal to 1.1, so the current behaviour is unchanged. Second, a small predicate that both call sites share. Third, `ShootPastTheSnake` gains an optional clearance and step budget and returns a bool. The bool is true when the target is gone or `done()` holds after the loop, and false when the budget ran out. Both new parameters are optional and default to 1.1 and 3000. The existing call compiles and behaves the same, and only its result is now asserted.

I considered leaving the helper void and asserting `done()` at the call site instead. That would cover the first test. It would not let a caller that passes a different `done` learn whether the target died. It also leaves the budget fixed, so I could not pin the "ran out" path in a test. Returning the outcome from the helper keeps that knowledge where the loop is.

For the shared predicate I use `SnakeClearOf(x, clearance)`. It is true when `Snake == null` or the snake's x is more than `clearance` from `x`. In `ShootPastTheSnake` it is called with `Play.X("Player")`, exactly as the current condition reads. In the poison test it is called with 1.8 and `SnakeClearance`, so the firing rule there stays the same while the snake exists. One small difference follows there: if the snake were gone, the loop would now fire instead of throwing on `Snake.transform`. I think that is the right reading of "hold fire only while the snake is in the way".

I also reject a negative clearance with `ArgumentOutOfRangeException`. A negative berth would make the distance test always true, since an absolute value is never below zero. The player would then fire straight through the snake. That would be an easy mistake when passing a computed value. A zero clearance is allowed; it means firing unless the snake sits at exactly the player's x.

The return value is `target == null || done()`, evaluated after the loop. `target != null` already relies on Unity's overloaded equality, where a destroyed GameObject compares equal to null, so I use the same form for the return. One subtlety: if the target is destroyed without `done()` holding, the helper still returns true, and the doc comment says so. A caller that cares about the goal itself must check it separately. The new wide-berth test does this by reading the saved player file.

Two examples make the berth concrete. Take the player at 1.8 and the snake at 2.5. The distance is 0.7, which is not above 1.1, so the player holds fire under the current lines. Under the new lines with the default berth that stays the same, and with a berth of 2.2 it also holds. Now take the snake at 4.0. The distance is 2.2, which is above 1.1, so the current code fires and the new default fires too. With a berth of 2.2 the player holds, because 2.2 is not strictly greater than 2.2.

For the budget, take a call with `maxSteps` of 0. The loop body never runs, no shot is fired, and the BigMeteor is still alive. `_UniverseOnePassed` is still false two seconds into the level, so the helper returns false. Today there is no way to ask for zero steps. With the default 3000, any run that exhausts the budget now fails at the `Assert.True` around the shooting call instead of at `Assert.Null(Snake)`.

The tests should pin both new outcomes. One new fact opens level seven, waits two seconds, and shoots with twice the usual berth. It asserts the helper reports success, that `_UniverseOnePassed` reached the saved `player.met` file, and that the snake is gone. This shows the wider berth still lets the meteor fall within the default budget. Another new fact calls the helper with a zero budget. It asserts false, asserts the player's `_municion` is unchanged, and asserts `_UniverseOnePassed` is still false. This pins the "exhausted" path and that nothing was fired. The first test only gains an assertion on the helper's result; none of its other checks change.

Finally, the header comment says `ShootPastTheSnake` "steers and fires until a condition holds". That no longer describes it fully. I extend it to mention the berth, the budget and the returned outcome, and I update the helper's summary to match. The 3000-step comment inside the loop would become false with a variable budget, so it now refers to `maxSteps`. The 1.1 remark there now names the clearance.

@@ -3,8 +3,9 @@
  * tests the snake's entrance and poison, beating the BigMeteor past the snake to pass universe
  * one, killing the snake, poison frozen while the board is open, and TheEnd. OpenLevelSeven
  * returns the text printed while level seven loads, so callers can look for the interstitial.
- * ShootPastTheSnake steers and fires until a condition holds. The static properties search anew on
- * each read, so they give null once their object is destroyed.
+ * ShootPastTheSnake steers and fires until a condition holds, keeping a chosen berth around the
+ * snake and stopping after a chosen number of steps; it reports whether it got there. The static
+ * properties search anew on each read, so they give null once their object is destroyed.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,13 @@
     static Snake Snake => Object.FindObjectOfType<Snake>();
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+    /// <summary>How far along x the snake must be from the shooter before a shot is taken.</summary>
+    const float SnakeClearance = 1.1f;
+
+    /// <summary>True when the snake is absent or more than clearance away from x.</summary>
+    static bool SnakeClearOf(float x, float clearance) =>
+        Snake == null || System.Math.Abs(Snake.transform.position.x - x) > clearance;
+
     static string OpenLevelSeven()
     {
         Game.Start();
@@ -27,20 +35,24 @@
         return Screen.Printed("click ManagerScenes.LoadStartScene7", "wait 0.02");
     }
 
-    /// <summary>Fires at the target from under it, holding fire while the snake is in the line of fire.</summary>
-    static void ShootPastTheSnake(GameObject target, System.Func<bool> done)
+    /// <summary>Fires at the target from under it, holding fire while the snake is within clearance
+    /// of the player. Returns true if the target is destroyed or done() holds at the end, and false
+    /// if maxSteps ran out first.</summary>
+    static bool ShootPastTheSnake(GameObject target, System.Func<bool> done, float clearance = SnakeClearance, int maxSteps = 3000)
     {
-        // Bounded to 3000 steps, and stops early once the target is destroyed or done() holds.
-        for (int i = 0; i < 3000 && target != null && !done(); i++)
+        if (clearance < 0f) throw new System.ArgumentOutOfRangeException(nameof(clearance));
+        // Bounded to maxSteps, and stops early once the target is destroyed or done() holds.
+        for (int i = 0; i < maxSteps && target != null && !done(); i++)
         {
             float dx = target.transform.position.x - Play.X("Player");
             // Walks toward the target while it is more than 0.2 away. It fires only when the snake
-            // is absent or over 1.1 from the player, and otherwise just waits. The 0.25 s after
-            // each shot matches the four-a-second fire rate.
+            // is absent or over clearance from the player, and otherwise just waits. The 0.25 s
+            // after each shot matches the four-a-second fire rate.
             if (System.Math.Abs(dx) > 0.2f) Game.Do("stick " + System.Math.Sign(dx), "wait 0.02");
-            else if (Snake == null || System.Math.Abs(Snake.transform.position.x - Play.X("Player")) > 1.1f) Game.Do("stick 0", "fire", "wait 0.25");
+            else if (SnakeClearOf(Play.X("Player"), clearance)) Game.Do("stick 0", "fire", "wait 0.25");
             else Game.Do("stick 0", "wait 0.02");
         }
+        return target == null || done();
     }
 
     [Fact]
@@ -64,7 +76,7 @@
 
         // Passing universe one must remove the snake and its poison, save _UniverseOnePassed,
         // switch to MenuMusic and play NextLevelAnimation.
-        ShootPastTheSnake(Object.FindObjectOfType<BigMeteor>().gameObject, () => Session._UniverseOnePassed);
+        Assert.True(ShootPastTheSnake(Object.FindObjectOfType<BigMeteor>().gameObject, () => Session._UniverseOnePassed));
         Game.Do("wait 0.1");
         Assert.Null(Snake);
         Assert.False(Screen.Shows("VenenoSnake(Clone)"));
@@ -104,7 +116,7 @@
         Game.Do("wait 2", "click GameSession.AddScore 300");
         Play.WalkTo(1.8f);
         while (Player._municion > 0)
-            Game.Do(System.Math.Abs(Snake.transform.position.x - 1.8f) > 1.1f ? "fire" : "wait 0.02", "wait 0.25");
+            Game.Do(SnakeClearOf(1.8f, SnakeClearance) ? "fire" : "wait 0.02", "wait 0.25");
         Assert.True(Play.WaitFor(() => Screen.Shows("TableroL7U1"), 1.5f));
         Game.Do("wait 0.1");
         // Snapshots each poison with its height. Twelve seconds later, with the board open,
@@ -143,4 +155,29 @@
         Assert.False(Screen.Shows("FloorSnake"));
         Assert.DoesNotContain(Debug.Errors, e => e.Contains("LastLevelU1"));
     }
+
+    [Fact]
+    public void TheBigMeteorStillFallsWhenHoldingFireWellClearOfTheSnake()
+    {
+        OpenLevelSeven();
+        Game.Do("wait 2");
+        // With twice the usual berth the player holds fire more often, but the meteor must still
+        // fall within the default step budget and pass universe one.
+        Assert.True(ShootPastTheSnake(Object.FindObjectOfType<BigMeteor>().gameObject, () => Session._UniverseOnePassed, 2 * SnakeClearance));
+        Game.Do("wait 0.1");
+        Assert.Contains("\"_UniverseOnePassed\":true", File.ReadAllText(Game.Data + "/player.met"));
+        Assert.Null(Snake);
+    }
+
+    [Fact]
+    public void ShootingPastTheSnakeReportsAnExhaustedStepBudget()
+    {
+        OpenLevelSeven();
+        Game.Do("wait 2");
+        // A budget of zero steps fires nothing, leaves the meteor standing and reports false.
+        var ammo = Player._municion;
+        Assert.False(ShootPastTheSnake(Object.FindObjectOfType<BigMeteor>().gameObject, () => Session._UniverseOnePassed, SnakeClearance, 0));
+        Assert.Equal(ammo, Player._municion);
+        Assert.False(Session._UniverseOnePassed);
+    }
 }
